A beam at the top of the model is judged by its midpoint alone. When a slab lies over one end of a long beam, or a large opening sits over its middle, the beam counts as carrying nothing and is removed, and the column holding its far end loses its reason to stay. Such a beam really does support the slab. A top-level beam should stay when a slab or floor runs along a meaningful part of it, while one that merely touches a slab with its end should still go, and the log should then say how little was reached.

The decision I care about is in CarriesSomething. It builds one point, the middle of the beam in plan at the beam's level, and asks Covered whether a slab or floor reaches that point within BeamToSlabM, which is 0.5. If not, the only other way for the beam to count is a column standing on its line. The comment there admits it: a slab that reaches just one end, more than half a metre from the middle, does not count.

That is a poor rule for a structural model. A slab over a third of a beam loads the beam just as surely as one over its middle. RemoveIdleBeams acts on the answer by taking the beam out of members, so the result is not a doubtful warning but a slab edge left without its support. The log then says there is no slab over or beside the beam, which is simply untrue in that case.

The columns suffer too. In Unneeded, at a top level, a beam that does not carry anything is skipped with a continue, so it gives no reason to keep the column beneath it. The column under the slab end probably survives because the slab covers it directly, but the one at the far end has only the beam to justify it. Getting the beam's answer right therefore fixes the column as well, without a separate rule there; I only want the comment at that spot to say so.

A concrete case: a beam from (0, 0) to (6, 0) at z = 9, with a slab at the same level whose outline spans x from 0 to 2 and y from 0 to 3. The midpoint is (3, 0), outside the outline and 1.0 from its nearest edge. That exceeds 0.5, so Covered returns false, and with no column on the line the beam is removed. Yet two metres of it lie along the slab's edge. Openings give the same outcome: for a slab with a hole from x = 2 to x = 6 around a beam running from x = 0 to x = 8, the midpoint sits in the hole, and if the hole's edges are all more than 0.5 away, the cover is cancelled although the slab bears on the beam at both ends.

The obvious quick fix is to test both end points as well as the middle. I reject it because it fails in the other direction. A beam that continues past the slab corner into an empty bay has its start point right at the slab's edge, so an end point test would keep it, and that is exactly the idle beam this step is meant to clear away. What separates the two cases is length, not position, so I want to measure how much of the beam the slab actually runs along.

So I walk the beam in plan in steps of at most 0.1 m, apply the same point test at each station, and take the longest unbroken stretch of covered stations. If that stretch is at least 1.0 m the beam carries something. The minimum has to be larger than the reach, because a beam that meets a slab edge square on is already within reach for 0.5 m before it arrives; 1.0 m leaves about half a metre of real overlap in that arrangement.

An exact calculation is possible in principle, by cutting the beam's line at every outline edge, hole edge and reach boundary. The reach makes those boundaries rounded at the corners, and holes invert them, so it would be a good deal of geometry for a threshold that is a judgement anyway. Sampling reuses the existing rule for outlines and holes without restating it, and its error is at most about one step at each end of the stretch.

With the new rule the first example changes as intended. Stations from x = 0 to about x = 2.5 are on the outline or within 0.5 of it, so the stretch is about 2.5 m and the beam stays. For the idle neighbour, take a beam from (6, 0) to (12, 0) and a slab ending at x = 6. Its midpoint (9, 0) is 3 m off, and only the stations up to about x = 6.5 are within reach. That is about 0.5 m, below the minimum, so it is still removed, as it is today.

I keep the midpoint test in front of the new one. It means that every beam that counts today still counts, including beams shorter than a metre, which could never show a stretch of 1.0 m. The change can only turn a no into a yes. It is also the cheap path, since most loaded beams are settled by a single point and never get walked.

Covered currently holds the outline and hole test in a local function and collects the slabs on every call. Calling it for sixty stations along a six metre beam would gather the slabs sixty times. I split it so that the footprints at a level are collected once and the point test takes one footprint at a time; Covered then becomes a one-line combination of the two. The level tolerance, the requirement of three outline points, the reach beyond the edge and the cancelling by a hole all keep their present meaning, so the answer for a column top is the same as before.

The removal text needs care too. Where no stretch is reached I keep the present wording exactly. Where a slab does reach a short piece, saying there is no slab over or beside the beam would mislead whoever reads the log, so in that case it gives the length, rounded with R like the heights. The neighbour beam above would be logged as having a slab reaching only about 0.5 m of it. If anything matches on the old sentence for such beams it would notice, which I think unlikely.

GeneralChecks also asks CarriesSomething and skips a beam when the answer is yes. Since the rule lives in that one method, the check and the clean-up move together: a beam that now stays is not then reported as idle. That is the main reason to put the measurement there and not inside RemoveIdleBeams.

Some edges remain. A beam of no length in plan yields a stretch of zero, so it falls back on the midpoint as now. Two slabs that meet over a beam count as one stretch, because a station is covered if any footprint reaches it. A beam running into a slab at a shallow angle stays within reach for longer than half a metre and can pass the minimum with little real overlap; I accept that, since wrongly keeping a beam is the safer mistake here.

Tests should pin down the slab over one end of a six metre beam staying, together with the column at its far end, and the beam that only continues from the slab corner still going, with the short length in its log entry. A beam under a large opening with slab on both sides should stay. I would also keep a case with no slab near the beam at all, to hold the existing text, and one with a beam shorter than a metre whose midpoint is covered, to show that the minimum does not apply to it.

@@ -19,9 +19,19 @@
         const double Tol = 0.05;
 
         /// <summary>
-        /// Reach around a slab or floor footprint within which a beam counts as carrying it.
+        /// Reach around a slab or floor footprint within which a point of a beam counts as being under it.
         /// </summary>
         const double BeamToSlabM = 0.5;
+
+        /// <summary>
+        /// Shortest unbroken stretch of a beam (in metres) that a slab or floor has to reach for the beam to carry it.
+        /// Longer than the reach itself, so a beam that only meets a slab with its end does not count.
+        /// </summary>
+        const double MinSlabRunM = 1.0;
+
+        /// <summary>Largest distance between two points tested along a beam.</summary>
+        const double RunStepM = 0.1;
+
         /// <summary>One thing the Resolver did, for the model's own log.</summary>
         public sealed class Action
         {
@@ -33,6 +43,9 @@
 
         /// <summary>
         /// Remove the not-needed columns and beams from the placed members, and return what was done.
+        ///
+        /// A beam stays when a slab or floor reaches its midpoint or runs along a meaningful part of it,
+        /// and so do the columns that hold such a beam.
         ///
         /// Members in <paramref name="keep"/> are never cut back or removed.
         /// </summary>
@@ -94,9 +107,13 @@
             foreach (var cur in ColumnQueries.Beams(members).Where(b => !locked(b) && AtAnyLevel(StructuralLayoutValidator.BeamZ(b), levels)).ToList())
             {
                 if (CarriesSomething(cur, members, floors)) continue;
+                // A slab that only touches the beam is named with the length it reaches, so the
+                // log does not deny a slab that is plainly there.
+                double run = SlabRun(cur, members, floors);
+                string slab = run > 0 ? $"a slab reaching only {R(run)} m of it" : "no slab over or beside it";
                 members.Remove(cur);
                 log.Add(new Action { Member = StructuralLayoutValidator.Tag(cur),
-                    What = $"removed: a beam at the top (z = {R(StructuralLayoutValidator.BeamZ(cur))}) with no slab over or beside it and no column on it — it carried nothing" });
+                    What = $"removed: a beam at the top (z = {R(StructuralLayoutValidator.BeamZ(cur))}) with {slab} and no column on it — it carried nothing" });
             }
         }
 
@@ -165,43 +182,84 @@
                 if (Math.Abs(StructuralLayoutValidator.BeamZ(b) - p) > LevelTolM) continue;
                 if (!StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.Start, Tol) && !StructuralLayoutValidator.ColumnCarriesBeamEnd(c, b.End, Tol)
                     && StructuralLayoutValidator.DistanceFromPointToWall(at, new StructuralLayoutValidator.WallLine(b.Start, b.End, 0, false)) > half) continue;
-                // At a top level, a beam that carries nothing does not keep the column either.
+                // At a top level, a beam that carries nothing does not keep the column either. A
+                // beam with a slab along part of it does, also at the end the slab does not reach.
                 if (atTop && !CarriesSomething(b, members, floors)) continue;
                 return false;
             }
             return true;
         }
 
-        // A beam carries something when a slab or floor at its level reaches its midpoint within half a metre, or a column stands on its line.
+        // A beam carries something when a slab or floor at its level reaches its midpoint within half a metre or runs along
+        // at least MinSlabRunM of it, or when a column stands on its line.
         internal static bool CarriesSomething(PlacedMember b, IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors)
         {
             double z = StructuralLayoutValidator.BeamZ(b);
-            // Only the midpoint is tested, so a slab that reaches just one end of the beam, more
-            // than half a metre from the middle, does not count.
+            // The midpoint settles most beams, and it is the only slab test a beam shorter than
+            // MinSlabRunM can pass.
             var mid = new Vec3((b.Start.X + b.End.X) * 0.5, (b.Start.Y + b.End.Y) * 0.5, z);
             if (Covered(mid, z, BeamToSlabM, members, floors)) return true;
+            // A slab over one end only, or on either side of an opening, loads the beam as well.
+            if (SlabRun(b, members, floors) >= MinSlabRunM) return true;
             var line = new StructuralLayoutValidator.WallLine(b.Start, b.End, 0, false);
             return ColumnQueries.Columns(members).Any(o => Math.Abs(ColumnQueries.Bottom(o) - z) <= LevelTolM
                 && StructuralLayoutValidator.DistanceFromPointToWall(o.Start, line) <= Math.Max(o.WidthM, o.DepthM) * 0.5);
         }
 
+        // The longest unbroken stretch of the beam, in metres in plan, that slabs or floors at its level lie over or come
+        // within BeamToSlabM of. Neighbouring slabs count together.
+        static double SlabRun(PlacedMember b, IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors)
+        {
+            double z = StructuralLayoutValidator.BeamZ(b);
+            // Collected once, since every point along the beam is tested against the same covers.
+            var covers = CoversAt(z, members, floors);
+            if (covers.Count == 0) return 0;
+            double dx = b.End.X - b.Start.X, dy = b.End.Y - b.Start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            int steps = Math.Max(1, (int)Math.Ceiling(length / RunStepM));
+            int run = 0, longest = 0;
+            for (int i = 0; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                var p = new Vec3(b.Start.X + dx * t, b.Start.Y + dy * t, z);
+                run = covers.Any(c => Reaches(c, p, BeamToSlabM)) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            // n covered points in a row span n - 1 steps; a single one has no length.
+            return longest > 1 ? (longest - 1) * length / steps : 0;
+        }
+
         // A slab or floor footprint at that level that contains the point or comes within reach of it, unless a hole swallows the point beyond that reach.
-        static bool Covered(Vec3 p, double z, double reach, IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors)
-        {
-            bool reaches(IReadOnlyList<Vec3> outline, IEnumerable<List<Vec3>> holes)
-            {
-                if (outline == null || outline.Count < 3) return false;
-                // A point outside the outline still counts when it is within reach of the
-                // outline's edge.
-                if (!StructuralLayoutValidator.PointInPolygon(p, outline) && StructuralLayoutValidator.DistanceToPolygonEdge(p, outline) > reach) return false;
-                // A hole cancels the cover only when the point lies inside it and farther than the
-                // reach from the hole's edge.
-                return !(holes != null && holes.Any(h => h != null && h.Count >= 3
-                    && StructuralLayoutValidator.PointInPolygon(p, h) && StructuralLayoutValidator.DistanceToPolygonEdge(p, h) > reach));
-            }
-
-            if (Slabs(members).Any(s => Math.Abs(s.ElevationZ - z) <= LevelTolM && reaches(s.Outline, s.Holes))) return true;
-            return floors != null && floors.Any(f => Math.Abs(f.TopZ - z) <= LevelTolM && reaches(f.Outline, f.Holes));
+        static bool Covered(Vec3 p, double z, double reach, IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors) =>
+            CoversAt(z, members, floors).Any(c => Reaches(c, p, reach));
+
+        /// <summary>The plan shape of one slab or floor footprint.</summary>
+        sealed class Cover
+        {
+            public IReadOnlyList<Vec3> Outline { get; set; }
+            public IEnumerable<List<Vec3>> Holes { get; set; }
+        }
+
+        // Every slab and floor footprint at that level with a usable outline.
+        static List<Cover> CoversAt(double z, IReadOnlyList<PlacedMember> members, IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors)
+        {
+            var covers = Slabs(members).Where(s => Math.Abs(s.ElevationZ - z) <= LevelTolM)
+                .Select(s => new Cover { Outline = s.Outline, Holes = s.Holes }).ToList();
+            if (floors != null)
+                covers.AddRange(floors.Where(f => Math.Abs(f.TopZ - z) <= LevelTolM && f.Outline != null && f.Outline.Count >= 3)
+                    .Select(f => new Cover { Outline = f.Outline, Holes = f.Holes }));
+            return covers;
+        }
+
+        static bool Reaches(Cover c, Vec3 p, double reach)
+        {
+            // A point outside the outline still counts when it is within reach of the outline's
+            // edge.
+            if (!StructuralLayoutValidator.PointInPolygon(p, c.Outline) && StructuralLayoutValidator.DistanceToPolygonEdge(p, c.Outline) > reach) return false;
+            // A hole cancels the cover only when the point lies inside it and farther than the
+            // reach from the hole's edge.
+            return !(c.Holes != null && c.Holes.Any(h => h != null && h.Count >= 3
+                && StructuralLayoutValidator.PointInPolygon(p, h) && StructuralLayoutValidator.DistanceToPolygonEdge(p, h) > reach));
         }
 
         static List<PlacedMember> Slabs(IReadOnlyList<PlacedMember> m) =>
